In the parking invoice settings, choosing another tax year while changing an existing row of the invoice file list has no effect: the row silently keeps its old year. Adding a year that is already listed only gives a warning, and the chosen invoice file is lost. The chosen tax year should be honoured when a row is changed. If that year belongs to another row, in either case, the user should be asked whether to replace it, with No as the default; No leaves the list untouched. After a successful add or change, the affected row should be the selected one.

The invoice file list is keyed by tax year, and both adding and changing a row go through InvokeInvoiceFileInput. A taxYearId of 0 means a new row, and any other value is the key of the row being changed. Once the dialog returns OK, the method has two answers from the user, dialog.TaxYearId and dialog.InvoiceFileId, but it does not always use both.

The clearest gap is in the branch for an existing row. It looks the row up with FindByTaxYearId(taxYearId) and assigns only InvoiceFileId. The comment there even says that the dialog's TaxYearId is not used. If the list holds year 7 with invoice file 3, and the user opens that row and picks year 9 with file 5, the result is year 7 with file 5. The year is dropped without a word, and the row now holds a pairing the user never asked for.

The branch for a new row has a milder form of the same problem. When the chosen year is already listed, CMessageBox.Warning says so and nothing else happens. With year 7 and file 3 in the list, adding year 7 with file 5 leaves file 3 in place. The user most likely wants file 5 for year 7, and has to close the message, open the existing row and choose the file again.

Both cases come down to one rule: the tax year chosen in the dialog either takes effect or is refused by the user knowingly. A conflict exists when the chosen year differs from the row's original year and another row already has it. I put that test into FindConflictingRow, which returns null when the two years are equal and otherwise returns what FindByTaxYearId finds for the chosen year. For a new row the original year is 0, so any listed year counts as a conflict.

One alternative is to keep the warning and show it for the changed row as well. That would stop the silent loss, but the user would still have to delete one row and open another to get a simple replacement. Another is to offer only unused years in the dialog, since it receives its own copy of the lookup dataset. That makes a replacement impossible from the dialog, and it depends on how the dialog uses its lookup tables, which I would have to check first. A question fits both cases and keeps the work in this form.

The question has to come before the row changes begin. The update block holds off list-change events and constraints, and a modal message inside it would leave the grid frozen and the dataset unchecked while the user thinks. So ConfirmTaxYear is part of the condition that follows SafeShowDialog. If the user says No, the block is never entered and the list stays exactly as it was. When there is no conflict, ConfirmTaxYear returns true without showing anything.

I use XtraMessageBox for the question, because the form already imports DevExpress.XtraEditors and I need a Yes/No result. The second button is the default, so pressing Enter out of habit does not overwrite a row. The text starts with the same sentence the warning uses today. It then asks whether to overwrite the existing row, or, for a changed row, says that the changed row will take the place of the existing one.

For a new row with a confirmed conflict, the listed row simply takes the chosen InvoiceFileId. With year 7 and file 3 listed, adding year 7 with file 5 and answering Yes gives one row, year 7 with file 5. Answering No leaves file 3. Adding a year that is not listed still goes to AddInvoiceFileRow with the same arguments as before.

For a changed row with a conflict, two rows are involved. Suppose the list holds year 7 with file 3 and year 8 with file 4, and the user opens year 7 and picks year 8 with file 5. The present code gives year 7 with file 5 and leaves year 8 alone. After Yes, the new code deletes the old year 8 row and turns the year 7 row into year 8 with file 5, so one row remains. Year 7 is then no longer listed, which is what changing the year of its row means.

The order matters there. The edited row is looked up by its original key first, while that key is still valid, and the conflicting row is deleted before the edited row takes its year. Constraints are off at that moment, but they are switched on again right after the block, and two live rows with the same year would probably make that step throw. Deleting first means the key is free at every point.

The common edit, where only the invoice file changes, must behave as it does today. If dialog.TaxYearId equals taxYearId, there is no conflict, no question appears, the key is not assigned, and only InvoiceFileId is set. It still has to be checked whether ParkingInvoiceFileInput lets the user change the year of an existing row at all. If it keeps the year fixed and returns it, this path covers every edit and nothing changes for the user.

When a row gets a new year or an existing row is overwritten, the user should see which one it was, so the affected row is selected at the end. SelectInvoiceFileRow walks invoiceFileBindingSource, compares each row's TaxYearId and sets Position. I go through the binding source because it is already what this method resets, and the grid's focus probably follows its position. The call comes after events and constraints are restored, so the position is set on the refreshed list. If no row matches, the position stays where it is.

Nothing outside this form needs to follow. The program creates the dialog with its parameterless constructor inside a using block, and that constructor is untouched. The shape of the InvoiceFile rows is the same as well, so the stored settings keep their format. The comments do need care: the class header, the summary of the insert command and the summary of InvokeInvoiceFileInput should describe the replacement, and the remark that the dialog's year is ignored has to go.

A test should pin down the resulting rows for each case: adding an unlisted year, adding a listed year with Yes and with No, changing only the file, moving a row to a free year, and moving it to a taken year with Yes and with No. In the two No cases the rows must be identical to those before the dialog opened. In the taken-year case with Yes, exactly one row for that year may remain, holding the newly chosen file. It is also worth checking that the selected row is the one with the chosen year after each successful change.

@@ -3,8 +3,9 @@
  * lookup tables, then reads the stored parameters into the settings dataset under
  * Locals.ParkingSettingsGuid. The editors are bound to its single Param row, and the grid lists
  * its InvoiceFile rows, which are keyed by tax year. Rows are added or changed through a
- * ParkingInvoiceFileInput dialog. OnValidate checks the required fields and writes the whole
- * settings dataset back inside one transaction.
+ * ParkingInvoiceFileInput dialog. If the tax year chosen there already belongs to another row,
+ * that row is replaced only after the user has agreed to it. OnValidate checks the required
+ * fields and writes the whole settings dataset back inside one transaction.
  */
 using System;
 using System.Data;
@@ -124,7 +125,8 @@
         #region Invoice generator settings events
 
         /// <summary>
-        /// Tax year 0 tells InvokeInvoiceFileInput to add a new row.
+        /// Tax year 0 tells InvokeInvoiceFileInput to add a new row. If the chosen tax year is
+        /// already listed, its row can be overwritten instead.
         /// </summary>
         private void invoiceFileInputBrowserBarManager_RecInsertCommand(object sender, EventArgs e) {
             InvokeInvoiceFileInput(0);
@@ -153,7 +155,11 @@
         /// <summary>
         /// The dialog gets a copy of the lookup dataset, so changes made in it leave this form's
         /// lookup tables as they are.
-        /// </summary>
+        /// Both the tax year and the invoice file chosen in the dialog are applied. If the tax
+        /// year belongs to another row, the user is asked first, and the list stays unchanged
+        /// when the answer is no. The added or changed row is selected at the end.
+        /// </summary>
+        /// <param name="taxYearId">The tax year of the row to change, or 0 to add a row.</param>
         private void InvokeInvoiceFileInput(int taxYearId) {
 
             var dataSet = (ParkingInvoiceGeneratorSettingsLookupDataSet)parkingInvoiceGeneratorSettingsLookupDataSet.Copy();
@@ -161,7 +167,8 @@
             using (var dialog = new ParkingInvoiceFileInput(taxYearId, dataSet)) {
                 bool isNewRow = taxYearId == 0;
 
-                if (dialog.SafeShowDialog() == DialogResult.OK) {
+                // The question is asked here, before the grid and the constraints are held off.
+                if (dialog.SafeShowDialog() == DialogResult.OK && ConfirmTaxYear(taxYearId, dialog.TaxYearId)) {
                     
                     // List-change events and constraints are held off while the row changes, and
                     // the finally block restores events and refreshes the grid once.
@@ -171,20 +178,35 @@
                     this.parkingInvoiceGeneratorSettingsDataSet.EnforceConstraints = false;
                     try {
 
-                        // For a new row with a tax year already listed, only a warning is shown.
-                        // For example, adding year 7 twice keeps one row.
+                        // A conflicting row found here may be replaced, because the user has
+                        // already agreed to it in ConfirmTaxYear.
+                        var conflictingRow = FindConflictingRow(taxYearId, dialog.TaxYearId);
+
                         if (isNewRow) {
-                            if (parkingInvoiceGeneratorSettingsDataSet.InvoiceFile.FindByTaxYearId(dialog.TaxYearId) != null) {
-                                CMessageBox.Warning("Ez az adóév már szerepel a listában!");
+                            // A tax year already listed keeps its row and gets the chosen invoice
+                            // file. For example, adding year 7 twice keeps one row.
+                            if (conflictingRow != null) {
+                                conflictingRow.InvoiceFileId = dialog.InvoiceFileId;
                             }
                             else {
                                 this.parkingInvoiceGeneratorSettingsDataSet.InvoiceFile.AddInvoiceFileRow(dialog.TaxYearId, dialog.InvoiceFileId);
                             }
                         }
                         else {
-                            // When editing, the row is found by its original tax year and only
-                            // InvoiceFileId changes. The dialog's TaxYearId is not used.
-                            parkingInvoiceGeneratorSettingsDataSet.InvoiceFile.FindByTaxYearId(taxYearId).InvoiceFileId = dialog.InvoiceFileId;
+                            // When editing, the row is found by its original tax year.
+                            var editedRow = this.parkingInvoiceGeneratorSettingsDataSet.InvoiceFile.FindByTaxYearId(taxYearId);
+
+                            // The conflicting row is deleted first, so that its tax year is free
+                            // when the edited row takes it over.
+                            if (conflictingRow != null) {
+                                conflictingRow.Delete();
+                            }
+
+                            if (dialog.TaxYearId != taxYearId) {
+                                editedRow.TaxYearId = dialog.TaxYearId;
+                            }
+
+                            editedRow.InvoiceFileId = dialog.InvoiceFileId;
                         }
                     }
                     finally {
@@ -193,10 +215,66 @@
                         this.invoiceFileInputBrowser.EndUpdate();
                     }
                     this.parkingInvoiceGeneratorSettingsDataSet.EnforceConstraints = true;
+
+                    SelectInvoiceFileRow(dialog.TaxYearId);
                 }
             }
 
             dataSet = null;
+        }
+
+        /// <summary>
+        /// Returns the other row that already has the chosen tax year, or null if there is none.
+        /// A row never conflicts with itself, so keeping the original tax year gives null.
+        /// </summary>
+        /// <param name="originalTaxYearId">The tax year of the row being changed, or 0 for a new row.</param>
+        /// <param name="chosenTaxYearId">The tax year chosen in the dialog.</param>
+        private ParkingInvoiceGeneratorSettingsDataSet.InvoiceFileRow FindConflictingRow(int originalTaxYearId, int chosenTaxYearId) {
+            if (chosenTaxYearId == originalTaxYearId) {
+                return null;
+            }
+
+            return this.parkingInvoiceGeneratorSettingsDataSet.InvoiceFile.FindByTaxYearId(chosenTaxYearId);
+        }
+
+        /// <summary>
+        /// Returns true if the chosen tax year can be applied. The user is asked only if another
+        /// row already has that tax year, and No is the default answer.
+        /// </summary>
+        private bool ConfirmTaxYear(int originalTaxYearId, int chosenTaxYearId) {
+            if (FindConflictingRow(originalTaxYearId, chosenTaxYearId) == null) {
+                return true;
+            }
+
+            string question;
+            if (originalTaxYearId == 0) {
+                question = "Ez az adóév már szerepel a listában! Felülírja a meglévő sort?";
+            }
+            else {
+                question = "Ez az adóév már szerepel a listában! A módosított sor a meglévő sor helyére lép. Folytatja?";
+            }
+
+            return XtraMessageBox.Show(question, "Adóév", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the binding source to the row of the given tax year. The position stays as it is
+        /// if no such row is listed.
+        /// </summary>
+        private void SelectInvoiceFileRow(int taxYearId) {
+            for (int i = 0; i < this.invoiceFileBindingSource.Count; i++) {
+                var rowView = this.invoiceFileBindingSource[i] as DataRowView;
+                if (rowView == null) {
+                    continue;
+                }
+
+                var row = rowView.Row as ParkingInvoiceGeneratorSettingsDataSet.InvoiceFileRow;
+                if (row != null && row.TaxYearId == taxYearId) {
+                    this.invoiceFileBindingSource.Position = i;
+                    return;
+                }
+            }
         }
         #endregion
 
